An access control unit tells of its state through separate members: whether it runs, whether a firmware upgrade is in progress, whether AC power, battery or enclosure is in trouble, and what the last offline synchronization failed on. A page that wants to say what is up with a unit has to read and combine all of them, and can easily take "not watched" for "fine". Let callers ask a unit once for every such condition that holds now, and separately which hardware conditions it does not watch. Existing members and implementers must keep working unchanged.

The interface describes a unit's state in pieces. Running is a plain bool, as is IsFirmwareUpgradeInProgress. AcFail, BatteryFail and HardwareTamper are nullable bools, and OfflineSyncErrors is a list of strings. Each is clear enough alone, but nothing in these declarations ties them together, so a caller that wants one answer to "does this unit need a look?" has to know all six members and the way each of them signals a problem.

The signals do not even point the same way. Running is bad when false, the three hardware members are bad when true, and the error list is bad when it holds anything. The nullable ones carry a third state: the present comment says null means the unit does not watch the thing. A caller that writes a quick test against true lumps null together with false, and an unwatched battery then looks like a healthy one. That distinction is the part I most want to keep.

I want a flags enum, AccessControlUnitConditions, because several conditions can hold at once and a status page probably wants to show all of them. A single worst-state value would need a ranking between, say, a tampered enclosure and a stopped unit, and nothing here supports such a ranking. A bare bool would say that something is wrong and send the caller straight back to the six members to find out what.

The natural place for the question is the interface itself, but a new member there would have to be supplied by everything that implements it. BOAccessControlUnit implements this interface today, and it has to go on compiling as it is. A default interface body would avoid that only where both the language version and the runtime allow it, which I would have to check. Extension methods on IBOAccessControlUnit read the same at the call site, need nothing from implementers, and work for any of them, since they use only members the interface already declares.

There are two methods. GetReportedConditions gathers what holds now. GetUnwatchedConditions returns the hardware flags whose member is null. I considered giving the enum extra values for "AC power not watched" and so on, but then a unit that is perfectly well would never compare equal to None merely for lacking a sensor. With two answers, None from the first means that nothing is reported, and the second says how far that can be trusted for power, battery and enclosure.

Take a unit with Running false, no upgrade in progress, AcFail null, BatteryFail true, HardwareTamper false and two entries in OfflineSyncErrors. Today a caller gets exactly those six values and has to interpret them. With the new methods GetReportedConditions gives NotRunning, BatteryFail and OfflineSyncFailed together, which is 1 + 8 + 32 = 41, and GetUnwatchedConditions gives AcFail, which is 4. The false HardwareTamper appears in neither, which is right: it is watched and fine.

Now take a unit that runs, has no upgrade under way, reports null for all three hardware members and has an empty error list. The first method gives None, and the second gives 4 + 8 + 16 = 28. A page that looked at the first answer alone would call this unit fine; with the second it can add that power, battery and enclosure are unknown. This is the case that motivates having the second question at all.

A firmware upgrade is not a failure, yet it belongs in the set, because it probably explains why a unit is away for a while. I do not suppress NotRunning during an upgrade. If both members say so, both flags are set, and the caller can decide whether the one excuses the other. Hiding it here would also hide a unit that never comes back while its upgrade is still marked as in progress. The progress percentage stays out, being a detail of that one condition and not a condition of its own.

The error list is the one reference type among the six, and its comment does not say whether it can be null when nothing has been synchronized yet. Reading its count with a null-conditional makes a missing list and an empty one both mean that no failure is reported, which matches what the list is said to hold. The methods only read, so asking the question changes nothing on the unit. The comments on the source members should point to the flag each one feeds, and the shared comment above AcFail should be split so that the battery and enclosure members each state their own null case.

A test should pin each flag in isolation, with every other source quiet, then the combined case worth 41 and the all-null case with None and 28. It should also check that false on a hardware member shows up in neither answer, and that a null error list behaves like an empty one. The signatures of the existing members stay as they are, so present callers such as the status provider that reads a statistic from the unit are unaffected until they choose to ask the new questions.

@@ -7,6 +7,19 @@
 
 namespace Lantedor.Sentinel.Common.Interfaces.XmlBusinessObject
 {
+    /// <summary>What there is to tell of an access-control unit's state; several conditions can hold at once.</summary>
+    [Flags]
+    public enum AccessControlUnitConditions
+    {
+        None = 0,
+        NotRunning = 1,
+        FirmwareUpgrade = 2,
+        AcFail = 4,
+        BatteryFail = 8,
+        HardwareTamper = 16,
+        OfflineSyncFailed = 32
+    }
+
     /// <summary>An access-control unit entity (a door controller) as its extension reads and updates it.</summary>
     public interface IBOAccessControlUnit : IBOEntity, IBOSupportDevices
     {
@@ -38,7 +51,8 @@
         void UpdateStats(int statistic, UnitStatisticsEntry entry);
 
         // Read and written by the Access Manager role (037).
-        /// <summary>Whether the unit's owner last told it was running.</summary>
+        /// <summary>Whether the unit's owner last told it was running
+        /// (<see cref="AccessControlUnitConditions.NotRunning"/> when not).</summary>
         bool Running { get; }
         /// <summary>Starts an edit of the entity, committed when the returned object is disposed.</summary>
         IDisposable Edit();
@@ -66,7 +80,8 @@
         List<TimeSpan> OfflineSyncScheduleTimes { get; set; }
         DateTime OfflineSyncLastUpdate { get; set; }
         DateTime OfflineSyncExpiration { get; set; }
-        /// <summary>What the last synchronization reported as failed.</summary>
+        /// <summary>What the last synchronization reported as failed
+        /// (<see cref="AccessControlUnitConditions.OfflineSyncFailed"/> when there is any).</summary>
         IList<string> OfflineSyncErrors { get; }
         /// <summary>The unit's statistic of that number (as UpdateStats set it); null when it has none.</summary>
         UnitStatisticsEntry GetStats(int statistic);
@@ -75,10 +90,13 @@
         // Read by 039's pages and actions.
         /// <summary>The unit's kind.</summary>
         Lantedor.Synergis.Common.Config.Enumerations.AccessControlUnitType AccessControlUnitType { get; }
-        /// <summary>Whether the unit reports its AC power, battery or enclosure in trouble; null when it does not watch it.</summary>
+        /// <summary>Whether the unit reports its AC power in trouble; null when it does not watch it.</summary>
         bool? AcFail { get; }
+        /// <summary>Whether the unit reports its battery in trouble; null when it does not watch it.</summary>
         bool? BatteryFail { get; }
+        /// <summary>Whether the unit reports its enclosure in trouble; null when it does not watch it.</summary>
         bool? HardwareTamper { get; }
+        /// <summary>Whether the unit's firmware is being upgraded (<see cref="AccessControlUnitConditions.FirmwareUpgrade"/>).</summary>
         bool IsFirmwareUpgradeInProgress { get; }
         int FirmwareUpgradeProgressPercent { get; }
         /// <summary>The unit's MAC address.</summary>
@@ -93,4 +111,41 @@
         /// <summary>Asks the unit's owner to hand the unit an action of its extension (in the extension's XML), in the event transaction given.</summary>
         void ThrowDeviceSpecificAction(int eventTransaction, string xmlAction);
     }
+
+    /// <summary>Sums up a unit's state from what it tells of itself, the same way for every implementer.</summary>
+    public static class AccessControlUnitConditionsExtensions
+    {
+        /// <summary>Every condition that holds now. A hardware condition the unit does not watch is left out:
+        /// see <see cref="GetUnwatchedConditions"/>.</summary>
+        public static AccessControlUnitConditions GetReportedConditions(this IBOAccessControlUnit unit)
+        {
+            var conditions = AccessControlUnitConditions.None;
+            if (!unit.Running)
+                conditions |= AccessControlUnitConditions.NotRunning;
+            if (unit.IsFirmwareUpgradeInProgress)
+                conditions |= AccessControlUnitConditions.FirmwareUpgrade;
+            if (unit.AcFail == true)
+                conditions |= AccessControlUnitConditions.AcFail;
+            if (unit.BatteryFail == true)
+                conditions |= AccessControlUnitConditions.BatteryFail;
+            if (unit.HardwareTamper == true)
+                conditions |= AccessControlUnitConditions.HardwareTamper;
+            if (unit.OfflineSyncErrors?.Count > 0)
+                conditions |= AccessControlUnitConditions.OfflineSyncFailed;
+            return conditions;
+        }
+
+        /// <summary>The hardware conditions the unit does not watch, and so can tell nothing of.</summary>
+        public static AccessControlUnitConditions GetUnwatchedConditions(this IBOAccessControlUnit unit)
+        {
+            var conditions = AccessControlUnitConditions.None;
+            if (unit.AcFail == null)
+                conditions |= AccessControlUnitConditions.AcFail;
+            if (unit.BatteryFail == null)
+                conditions |= AccessControlUnitConditions.BatteryFail;
+            if (unit.HardwareTamper == null)
+                conditions |= AccessControlUnitConditions.HardwareTamper;
+            return conditions;
+        }
+    }
 }
